The test for the open-document hyperlink workflow only ever stores one document and searches for that document's package number. A workflow that ignored the search value, or returned only the first match, would still pass. The test meant to cover resolving package number details alongside a simulated workflow is empty, so it passes without checking anything.

Please cover a search when a document with a different package number is also stored, and a search that matches two documents, and give the empty test real checks. The existing exact-output and endpoint checks must stay as strict as they are.

The hyperlink test stores a single document with package number 12345, runs the endpoint-triggered workflow with the same name and value, and compares the first result with an exact JSON string. That string pins the shape of the output very well: field order, the empty values, the date text and the link. It says nothing about selection, because the matching document is the only one the test stores.

Take a workflow that ignores its search value and lists every stored document. With one document stored under 12345, it returns one entry with DocumentID 1, just as a correct workflow does. A workflow that stops after the first match also returns that one entry. The present comparison accepts both faults, and both matter to someone opening documents from a package number.

The second gap is plainer. ResolvingPackageNumberDetailsFromPhoenixsSumulateWorkflow_Test has an empty body, so it reports success whatever the endpoint or the workflow does. That is worse than having no test, since its name suggests the combination is covered.

The reason these cases are awkward to add is structural. The request to the mock endpoint, the building of the property values and the running of the workflow all sit inside two test bodies, with 12345 written into each step. Any further case would have to copy most of a body to vary one number or store one more document.

So I pull three steps out as private static helpers that take the package number: GetPackageNumberDetails, GetPackageNumberValues and RunOpenDocLinksWorkflow. The two existing tests call them with 12345, so the same request is sent, the same value is stored and the same search runs. The helpers hold the statements the tests already use, which keeps the risk of changing behaviour low.

I considered adding more TestCase arguments to the hyperlink test instead. That does not fit, because the exact string carries a document id and a link for one particular document, and the new cases differ in how many documents are stored rather than in one input value. Separate tests with their own setup state the scenario more clearly. I also do not want to write further long exact strings, since each would need its own link text and would fail for reasons unrelated to selection.

For the new cases I read the output as JSON instead. A small OpenDocLinksData class holds the Documents list, and each OpenDocLink has just DocumentID and Url. Json.NET ignores members it finds no target for, so the date, type, summary and status fields do no harm there. They remain covered by the exact-text test, which still compares the whole string.

The first new case stores one document under 12345 and then one under 54321, and searches for 12345. I expect one entry with DocumentID 1. A workflow that ignored the value would return two entries and fail on the count; one that matched the wrong document would fail on the id. The matching document goes in first on purpose, because the existing expected string already relies on the first stored document being number 1.

The second new case stores two documents, both under 12345, and searches for 12345. The count must be 2, the two ids must differ, and one of them must be 1. If the workflow returned only the first match, the count would be 1 and the test would fail. If it listed the same document twice, the count would be right but the check for different ids would catch it.

I deliberately do not assert that the second document has id 2, nor which entry comes first. Ids are probably handed out in sequence, but nothing in these tests establishes that, and the order of matches is not something the present test promises either. Checking for distinct ids and the presence of 1 pins what matters without adding an assumption that could break for an unrelated reason.

For the empty test I use what the fixture can already do. It stores a document under 12345, asks the endpoint for the details of that number, and runs the workflow for the same number. On the details side it requires one row with as many cells as there are column names, so a row that lost or gained a cell is noticed. On the workflow side it requires one entry, with id 1 and a link that is not empty. I keep the test's name as it stands, spelling included, since test filters may refer to it.

The hyperlink test keeps its insertedDoc variable because the expected string reads Date_Archived from it. That is why GetPackageNumberValues returns the list of values and leaves the insertion to each test: the hyperlink test needs the stored document afterwards, while the new tests can ignore it. RunOpenDocLinksWorkflow returns the text of the first result, which is exactly what the comparison uses now, so the left-hand side becomes a plain string holding the same content.

Two things still have to be checked when the tests run. Storing two documents with the same package number has to be allowed, which is probably so because a package can naturally have several documents. The workflow also has to treat its search value as an exact match; 54321 neither equals nor contains 12345, so the case should hold for a looser comparison too. I leave out a search with no matching document, because the output for that case is not settled by anything here and I would only be guessing at it.

The comments need care as well. The description at the top of the fixture covers only the two tests that do something, so it gains a sentence about the new ones. The remark that the expected JSON assumes document 1 moves with the insertion it describes, and the remark about 12345 being shared now speaks of the hyperlink tests in the plural. No production code is involved, and no existing assertion is relaxed.

@@ -4,7 +4,8 @@
  * property types and workflows; after each test it tears down. One test calls the mock
  * package-number endpoint directly and checks the column-and-row JSON it returns. Another stores a
  * document with package number 12345, runs an endpoint-triggered workflow and compares its output
- * with an exact JSON string.
+ * with an exact JSON string. Further tests store two documents and check which of them the same
+ * workflow lists, and use one package number for both the endpoint and the workflow.
  */
 using System.Collections.Generic;
 using ZendaRex.Helper.WebEndpointCaller;
@@ -53,20 +54,25 @@
             QuickTests.TearDownTest();
         }
 
-        [TestCase()]
-        public void ResolvingPackageNumberDetailsFromPhoenix_Test()
-        {
-            // A single name/value pair is sent; the value 12345 is the same package number the
-            // hyperlink test stores on its document.
+        private static ExternalDatasourceData GetPackageNumberDetails(string packageNumber)
+        {
+            // A single name/value pair is sent to the mock endpoint.
             var paramList = new List<KeyValuePair<string, string>>();
-            paramList.Add(new KeyValuePair<string, string>("Package Number", "12345"));
+            paramList.Add(new KeyValuePair<string, string>("Package Number", packageNumber));
             var getter = new EndpointStringGetter(AdvantageSettings.MockEndPointUrl, paramList); 
             getter.Execute();
 
             Assert.IsNotEmpty(getter.Result);
             // Json.NET fills the two public fields of ExternalDatasourceData from the JSON
             // properties ColumnNames and Rows.
-            var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<ExternalDatasourceData>(getter.Result);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ExternalDatasourceData>(getter.Result);
+        }
+
+        [TestCase()]
+        public void ResolvingPackageNumberDetailsFromPhoenix_Test()
+        {
+            // 12345 is the same package number the hyperlink tests store on their documents.
+            var obj = GetPackageNumberDetails("12345");
 
             Assert.IsTrue(obj.ColumnNames.Count == 3);
 
@@ -92,23 +98,37 @@
             public List<object[]> Rows;
         }
 
-        [TestCase()]
-        public void SendingOpenDocHyperLinksToPhoneixViaEndPoint_Test()
+        /// <summary>
+        /// The parts of the workflow output that show which documents it lists; the exact-text
+        /// test covers the remaining fields.
+        /// </summary>
+        public class OpenDocLinksData
+        {
+            public List<OpenDocLink> Documents;
+        }
+
+        public class OpenDocLink
+        {
+            public string DocumentID;
+            public string Url;
+        }
+
+        private static ZendaRexList<PropValueAndType> GetPackageNumberValues(string packageNumber)
         {
             PropType packageNumberType =
                 DesktopContextBase.CurrentSession.SqlDataCache.GetPropTypeBySystemNameAndCategory(PropType.EnumPropertyCategory.UserDefined, "Package Number");
-            // The document is stored with Package Number 12345 so that the endpoint search below,
-            // which uses the same name and value, can match it.
-            var propValue = PropValueUtility.GetPropertyValue(DesktopContextBase.CurrentSession, packageNumberType, "12345", true);
+            // A document stored with these values can be matched by an endpoint search that uses
+            // the same name and value.
+            var propValue = PropValueUtility.GetPropertyValue(DesktopContextBase.CurrentSession, packageNumberType, packageNumber, true);
 
             var insertedValues = new ZendaRexList<PropValueAndType>();
             insertedValues.Add(propValue);
 
-            // The expected JSON below assumes this is document 1 and builds its DateArchived text
-            // from this document's Date_Archived.
-            var insertedDoc = QuickTests.InsertDoc_WithCacheUpdateWait(insertedValues);
-
-
+            return insertedValues;
+        }
+
+        private static string RunOpenDocLinksWorkflow(string packageNumber)
+        {
             var wm = new WorkflowEngineManager(DesktopContextBase.CurrentSession);
 
             const int OpenDocLinksEndPointTypeId = 16;
@@ -117,7 +137,7 @@
             var packageNumberParam = new ReturnMeltaRexCloudDocHyperlinksFromSearchConditions.JsonValue()
             {
                 Name = "Package Number",
-                Value = "12345"
+                Value = packageNumber
             };
             parameters.Values.Add(packageNumberParam);
 
@@ -128,13 +148,23 @@
             var wf = new WorkflowEndPoint(DesktopContextBase.CurrentSession, OpenDocLinksEndPointTypeId, parameters);
             var results = wm.RunWorkflowByTrigger(wf);
 
-            var results2 = results;
+            return results[0].ToString();
+        }
+
+        [TestCase()]
+        public void SendingOpenDocHyperLinksToPhoneixViaEndPoint_Test()
+        {
+            // The expected JSON below assumes this is document 1 and builds its DateArchived text
+            // from this document's Date_Archived.
+            var insertedDoc = QuickTests.InsertDoc_WithCacheUpdateWait(GetPackageNumberValues("12345"));
+
+            var output = RunOpenDocLinksWorkflow("12345");
 
             // The comparison is exact text, so field order, the empty DocumentType,
             // DocumentSummary and Status values, the DateArchived text and the URL-encoded key
             // must all match what the workflow produces.
             Assert.IsTrue(
-                results2[0].ToString() ==
+                output ==
                 "{\"Documents\":[{\"DocumentID\":\"1\",\"DateArchived\":\"" 
                 + insertedDoc.Date_Archived + "\",\"Url\":\"http://localhost/external/OpenWithUrlToken?key=Kh4TKcSICOwClK8eaWVpIOM5JqYAwApwCPTvZ82kI8VFIcgCyWZXIVOe1%2bg%2bzBXnkKxM2SNXhchDBzRlQ1cVk%2fCOE%2fKW8XEb14Bk%2b3fa61w%3d\",\"DocumentType\":\"\",\"DocumentSummary\":\"\",\"Status\":\"\"}]}");
         }
@@ -143,6 +173,45 @@
         [TestCase()]
         public void ResolvingPackageNumberDetailsFromPhoenixsSumulateWorkflow_Test()
         {
+            QuickTests.InsertDoc_WithCacheUpdateWait(GetPackageNumberValues("12345"));
+
+            // The endpoint gives the details of the package number and the workflow gives the
+            // links to its documents.
+            var details = GetPackageNumberDetails("12345");
+            var links = JsonConvert.DeserializeObject<OpenDocLinksData>(RunOpenDocLinksWorkflow("12345"));
+
+            Assert.IsTrue(details.Rows.Count == 1);
+            Assert.IsTrue(details.Rows[0].Length == details.ColumnNames.Count);
+            Assert.IsTrue(links.Documents.Count == 1);
+            Assert.IsTrue(links.Documents[0].DocumentID == "1");
+            Assert.IsNotEmpty(links.Documents[0].Url);
+        }
+
+        [TestCase()]
+        public void OpenDocHyperLinksLeaveOutOtherPackageNumbers_Test()
+        {
+            // The matching document goes in first, so it is document 1.
+            QuickTests.InsertDoc_WithCacheUpdateWait(GetPackageNumberValues("12345"));
+            QuickTests.InsertDoc_WithCacheUpdateWait(GetPackageNumberValues("54321"));
+
+            var links = JsonConvert.DeserializeObject<OpenDocLinksData>(RunOpenDocLinksWorkflow("12345"));
+
+            Assert.IsTrue(links.Documents.Count == 1);
+            Assert.IsTrue(links.Documents[0].DocumentID == "1");
+        }
+
+        [TestCase()]
+        public void OpenDocHyperLinksListEveryMatchingDoc_Test()
+        {
+            QuickTests.InsertDoc_WithCacheUpdateWait(GetPackageNumberValues("12345"));
+            QuickTests.InsertDoc_WithCacheUpdateWait(GetPackageNumberValues("12345"));
+
+            var links = JsonConvert.DeserializeObject<OpenDocLinksData>(RunOpenDocLinksWorkflow("12345"));
+
+            // The order of the two entries is left open.
+            Assert.IsTrue(links.Documents.Count == 2);
+            Assert.IsTrue(links.Documents[0].DocumentID != links.Documents[1].DocumentID);
+            Assert.IsTrue(links.Documents.Exists(d => d.DocumentID == "1"));
         }
     }
 }
